When a standard reimbursement read or write fails, the exception log only gets a fixed sentence. It does not say which record, grade or filter was involved, which row was being read or what SQL had been built. Two pairs of operations even log the same sentence, and the source type recorded with each entry is looked up from a name that does not match this class. Make every failure entry identify the operation, its key inputs, the row where there is one, and the statement. Keep the existing opening sentences and all return values as they are.

Every catch block here does the same two things: it looks up a Type from a string and hands a fixed sentence plus the exception to BelvaVik.ExceptionLog. The method then returns -1 for a write or null for a read. Since the exception goes no further, that log entry is the only trace of the failure, and today it carries nothing about the call that produced it.

The sentences are not even distinct. GetItem and GetStandardFiltersWiseDistinctGradeIds both log "Can not fetch Standard Reimbursement.", while GetList and GetListView both log "Can not fetch Standard Reimbursement List.". Unless the exception's own stack trace settles it, a reader cannot tell from the entry which query broke. The callers make this worse: the reimbursement managers call the grade lookup and then GetList in the same flow, so near-identical entries can come from neighbouring steps.

The Type lookup is a second weakness. The string names StandardReimbursementDB directly under a DAL namespace, whereas callers construct the class as DraroTro.DAL.Reim.StandardReimbursementDB. Type.GetType returns null when it finds no match, so the log is probably given null as its source. The employee list method goes further astray and asks for ReimbursementMasterDB, a different class altogether. Using typeof(StandardReimbursementDB) removes the lookup, is checked by the compiler, and survives a rename.

I want one private method, LogFailure, through which all seven catch blocks report. The alternative is to lengthen each sentence in place, but then seven copies of the formatting and of the type argument would have to stay in step, and the wrong class name in the employee list shows how such copies drift. The catch blocks keep only what differs between them: the opening sentence, the method name, the key inputs and the column that identifies a row.

The opening sentences stay word for word at the front of each message. Someone may well search or filter the log on them, and there is no gain in breaking that. What follows is new: the method, the inputs, the row where one applies, and finally the SQL. I put the SQL last on purpose. It is the longest part, so if the log store cuts long messages, the identifying values ahead of it are the likeliest to survive.

For the SQL I take the text from sb rather than from mCmd1.CommandText. The command text is assigned only once a statement is complete, so a failure before that point could show whatever the command held earlier. The builder holds what the current call has assembled so far, which may be a partial statement and is useful for exactly that reason. If nothing has been appended yet, as when the existing-record check in Delete throws, the entry says "not built yet" instead of ending in a blank.

I leave the parameter collection out of the message. Whether the shared command still holds this call's parameters after a failed execution depends on what the database layer does with them, and dumping stale values would mislead more than help. The method arguments are certain, so I log those. For Save and Delete that means sr_no, col_code and GradeId, enough to find the record without copying its amounts into a log.

Read failures need one more fact. An exception may come from converting a single bad value rather than from the database, and then the inputs describe the whole list but not the culprit. The catch block runs before finally closes dr, so the reader is still positioned on the offending row. DescribeCurrentRow uses that: it reads sr_no for the two list methods, GradeId for the grade lookup and emp_code for the employee list.

The dr field is shared between calls, so I have to be sure an old reader is not taken for the current one. The finally blocks close any open reader, which means a leftover from an earlier call reports IsClosed. In that case, or when dr is null, the entry says "no open reader", which also tells the reader that the failure came before any row was available. GetItem passes no row column, because its id argument already names the only row it wants.

Diagnostics must never replace the error they describe. Save and Delete may be handed a null record, or one without a grade or salary column, and a careless description in the catch would throw a fresh exception where callers get -1 today. DescribeRecord therefore tests each of the three. Reading the key column can fail too, for instance when the reader itself broke, so that read has its own catch and yields "not readable". A database NULL is written as NULL, not as an empty gap.

Take GetItem(57) with the database refusing the query. At present the log receives "Can not fetch Standard Reimbursement." and the method returns null. With the new code the message reads "Can not fetch Standard Reimbursement. Method: GetItem. sr_no: 57. SQL: " followed by the statement, and the method still returns null. The same failure in the grade lookup begins with the same sentence but goes on with "Method: GetStandardFiltersWiseDistinctGradeIds.", so the two can no longer be confused.

Now take GetList(0, grades 3 and 7, null) failing while it converts the row whose sr_no is 12. Today that gives only "Can not fetch Standard Reimbursement List.". Afterwards the sentence is followed by "Method: GetList. pGradeId: 0, pGradeIDs: [3,7], pColCodes: not set. Row: sr_no 12." and then the SQL. A null list and an empty one matter differently to a query, so the first prints as "not set" and the second as "[]".

Some things remain to be checked outside this class. The messages become much longer, so I need to confirm that the log accepts them, and that quotes inside a statement do no harm wherever it writes them. The filter conditions probably contain literal values, which will then appear in the log as part of the SQL. Anything that groups entries by source type will also see StandardReimbursementDB where it probably saw nothing before, and the employee list will no longer point at the other class.

A test should force a failure in each method and pin down four things: the old opening sentence still leads, the method name and inputs follow, the type is StandardReimbursementDB, and the result is still -1 or null. Beyond that, I would cover Save(null), which must return -1 and log "record: null", and a reader whose second row holds an unconvertible value, where the entry must name that second row. A query that fails before returning a reader should log "no open reader", even when an earlier call on the same instance succeeded.

@@ -170,8 +170,7 @@
             }
             catch (Exception ex)
             {
-                Type objExceptionProvider = Type.GetType("DaldeNix.DAL.StandardReimbursementDB");
-                BelvaVik.ExceptionLog("Can not save Standard Reimbursement.", ex, objExceptionProvider, BelvaVik.BelvaVikType.DAL);
+                LogFailure("Can not save Standard Reimbursement.", "Save", DescribeRecord(obj), null, ex);
                 return -1;
             }
             
@@ -221,10 +220,90 @@
             }
             catch (Exception ex)
             {
-                Type objExceptionProvider = Type.GetType("DaldeNix.DAL.StandardReimbursementDB");
-                BelvaVik.ExceptionLog("Can not delete Standard Reimbursement.", ex, objExceptionProvider, BelvaVik.BelvaVikType.DAL);
+                LogFailure("Can not delete Standard Reimbursement.", "Delete",
+                    DescribeRecord(obj) + ", col_code filter: " + (string.IsNullOrEmpty(col_code) ? "none" : col_code), null, ex);
                 return -1;
             }
+        }
+
+
+        /// <summary>
+        /// Writes one failure to the exception log: the message, the method with its key values,
+        /// the row being read when rowKey names a column, and last the SQL text built so far. Call
+        /// it from the catch block, while dr has not yet been closed by finally.
+        /// </summary>
+        private void LogFailure(string message, string method, string details, string rowKey, Exception ex)
+        {
+            StringBuilder sbLog = new StringBuilder(message);
+            sbLog.Append(" Method: ").Append(method).Append(".");
+            if (!string.IsNullOrEmpty(details))
+            {
+                sbLog.Append(" ").Append(details).Append(".");
+            }
+            if (!string.IsNullOrEmpty(rowKey))
+            {
+                sbLog.Append(" Row: ").Append(DescribeCurrentRow(rowKey)).Append(".");
+            }
+
+            // sb is renewed at the start of every query method, whereas mCmd1.CommandText may
+            // still hold an earlier statement when the failure comes before it is assigned.
+            string sql = sb.ToString().Trim();
+            sbLog.Append(" SQL: ").Append(sql.Length == 0 ? "not built yet" : sql);
+
+            BelvaVik.ExceptionLog(sbLog.ToString(), ex, typeof(StandardReimbursementDB), BelvaVik.BelvaVikType.DAL);
+        }
+
+        /// <summary>
+        /// Names the row dr is positioned on by the value of its rowKey column. A reader left over
+        /// from an earlier call is already closed, so it is never mistaken for the current one.
+        /// </summary>
+        private string DescribeCurrentRow(string rowKey)
+        {
+            if (dr == null || dr.IsClosed)
+            {
+                return "no open reader";
+            }
+            try
+            {
+                object value = dr[rowKey];
+                return rowKey + " " + (value == DBNull.Value ? "NULL" : Convert.ToString(value));
+            }
+            catch (Exception)
+            {
+                // A failure here must not replace the exception that is being logged.
+                return rowKey + " not readable";
+            }
+        }
+
+        /// <summary>
+        /// Key values of a record for the log; tolerates a null record, grade or salary column.
+        /// </summary>
+        private static string DescribeRecord(DraroTro.BO.Reim.StandardReimbursement record)
+        {
+            if (record == null)
+            {
+                return "record: null";
+            }
+            return "sr_no: " + record.sr_no
+                + ", col_code: " + (record.objSalaryColumn == null ? "none" : record.objSalaryColumn.col_code)
+                + ", GradeId: " + (record.objGrade == null ? "none" : record.objGrade.GradeId.ToString());
+        }
+
+        /// <summary>
+        /// Keeps a filter that is switched off (null) apart from an empty one in the log.
+        /// </summary>
+        private static string DescribeValues<T>(List<T> values)
+        {
+            return values == null ? "not set" : "[" + string.Join(",", values) + "]";
+        }
+
+        /// <summary>
+        /// The BatchID decides whether the attendance and batch joins are part of the query.
+        /// </summary>
+        private static string DescribeBatch(DraroTro.BO.StandardFilters objStandardFilters)
+        {
+            bool hasBatch = objStandardFilters != null && !string.IsNullOrEmpty(objStandardFilters.BatchID);
+            return "BatchID: " + (hasBatch ? objStandardFilters.BatchID : "none");
         }
 
 
@@ -289,8 +368,7 @@
             }
             catch (Exception ex)
             {
-                Type objExceptionProvider = Type.GetType("DaldeNix.DAL.StandardReimbursementDB");
-                BelvaVik.ExceptionLog("Can not fetch Standard Reimbursement.", ex, objExceptionProvider, BelvaVik.BelvaVikType.DAL);
+                LogFailure("Can not fetch Standard Reimbursement.", "GetItem", "sr_no: " + id, null, ex);
                 return null;
             }
             finally
@@ -414,8 +492,10 @@
             }
             catch (Exception ex)
             {
-                Type objExceptionProvider = Type.GetType("DaldeNix.DAL.StandardReimbursementDB");
-                BelvaVik.ExceptionLog("Can not fetch Standard Reimbursement List.", ex, objExceptionProvider, BelvaVik.BelvaVikType.DAL);
+                string details = "pGradeId: " + pGradeId
+                    + ", pGradeIDs: " + DescribeValues(pGradeIDs)
+                    + ", pColCodes: " + DescribeValues(pColCodes);
+                LogFailure("Can not fetch Standard Reimbursement List.", "GetList", details, "sr_no", ex);
                 return null;
             }
             finally
@@ -508,8 +588,7 @@
             }
             catch (Exception ex)
             {
-                Type objExceptionProvider = Type.GetType("DaldeNix.DAL.StandardReimbursementDB");
-                BelvaVik.ExceptionLog("Can not fetch Standard Reimbursement List.", ex, objExceptionProvider, BelvaVik.BelvaVikType.DAL);
+                LogFailure("Can not fetch Standard Reimbursement List.", "GetListView", null, "sr_no", ex);
                 return null;
             }
             finally
@@ -587,8 +666,8 @@
             }
             catch (Exception ex)
             {
-                Type objExceptionProvider = Type.GetType("DaldeNix.DAL.StandardReimbursementDB");
-                BelvaVik.ExceptionLog("Can not fetch Standard Reimbursement.", ex, objExceptionProvider, BelvaVik.BelvaVikType.DAL);
+                LogFailure("Can not fetch Standard Reimbursement.", "GetStandardFiltersWiseDistinctGradeIds",
+                    DescribeBatch(objStandardFilters), "GradeId", ex);
                 return null;
             }
             finally
@@ -673,8 +752,11 @@
             }
             catch (Exception ex)
             {
-                Type objExceptionProvider = Type.GetType("DaldeNix.DAL.ReimbursementMasterDB");
-                BelvaVik.ExceptionLog("Can not fetch employee Master list[Std reim].", ex, objExceptionProvider, BelvaVik.BelvaVikType.DAL);
+                string details = "fromDate: " + fromDate.ToString("yyyy-MM-dd")
+                    + ", toDate: " + toDate.ToString("yyyy-MM-dd")
+                    + ", pGradeId: " + pGradeId
+                    + ", " + DescribeBatch(objStandardFilters);
+                LogFailure("Can not fetch employee Master list[Std reim].", "GetStdReimWiseEmployeeList", details, "emp_code", ex);
                 return null;
             }
             finally
